The headquarters-only rule in the update trigger for ARZ_ArtykulyKodyZewnetrzne is decided row by row while rows are already being written. A multi-row update from a branch workstation can write several rows before a later one is refused and everything is rolled back. Sessions the rule can never refuse still pay for reading and comparing every stored row. The rule should be settled for the whole statement before any row is written, and stored rows should be compared only where the answer matters. What is refused, the message, and the treatment of service applications must stay as they are.

The trigger handles an update by walking a cursor over INSERTED. For sessions outside the three service application names, each pass reads the stored row into a set of _old variables, compares it with the fetched values, sets @runCzyBylaZmianaIstotnychPol when something differs, tests the headquarters rule, and only then reaches the UPDATE for that row. So the decision whether the statement is allowed at all is interleaved with the writes that the statement causes.

Looking at the condition itself, only one of its operands depends on the row. @runCzyCentrala, @runCzyWysylkaDwukierunkowa, @runCzyTabelaNieusuwalna, @runCzyWysylacDane and @runDataAktywnosci all have their final values before the cursor opens, and nothing in the loop touches them. The flag for a changed row is the only moving part, and it never goes back to 0. In effect the loop answers a single question, namely whether any row of the statement really changes something, but it answers it in instalments.

Take a branch workstation where the first three flags are 0, @runCzyWysylacDane is 1 and the activity date is today. A statement touches rows 5, 6 and 7, gives 5 and 6 the values they already have, and changes ARZ_Kod on row 7 from 'A1' to 'B2'. Assuming the cursor returns them in that order, rows 5 and 6 pass with the flag still at 0 and are each written by the UPDATE. Row 7 sets the flag to 1, the rule fires, and ROLLBACK TRAN throws the first two writes away.

The final data is right, because the rollback covers everything, so this is wasted and badly ordered work and not corruption. Still, the writes take locks and log space for a statement that was never going to be accepted, and any after-triggers on the table, if there are some, probably run for rows that are then undone. With the new check, the same statement finds row 7 in one query and is refused before the cursor is even declared.

The second cost falls on sessions that the rule cannot refuse. At headquarters @runCzyCentrala is 1, so the condition is false whatever the rows contain. Suppose such a session sets ARZ_Zawartosc from 1.500 to NULL. Today the trigger reads the stored row, notices the difference, sets the flag to 1, and then ignores it because the first operand fails. With the new lines the outer IF is false straight away, no stored row is read for comparison, and the loop simply writes NULL.

My plan is to put the rule at the end of the opening block, right after the metadata flags are read. The flags have their values there, the block already applies only outside the service applications, and the header comment says validation of the statement comes first, so the rule keeps its place after those checks. An outer IF tests the five fixed operands, and an inner IF EXISTS joins INSERTED to the stored table on ARZ_ID and looks for a differing row.

I nest the two conditions instead of joining them with AND on purpose. T-SQL gives no firm promise about the order in which the parts of a combined condition are evaluated, so a single IF could still read the table when the flags already rule out a refusal. With nesting, the comparison is only reached when its result can matter, which is half of the reason for doing this.

The comparison has to mean exactly what it means now. ARZ_ARTID, ARZ_KONID and ARZ_Kod are compared with plain <>, so a null on either side does not count as a difference. ARZ_Zawartosc keeps its three-part form, so going from 1.500 to NULL or the other way counts as a change. It is tempting to make every column null-aware while I am there, but that would refuse updates that pass today, so I leave it alone and only carry the terms over.

The test on ARZ_ID against @ARZ_ID_old can go. The stored row is looked up by ARZ_ID equal to the new value, so the two can only differ if no row was found and the old variables kept values from an earlier pass. The join on ARZ_ID says the same thing without that oddity: a row with no stored counterpart does not take part. Outside the service applications the key should not change anyway, since the comments treat a SET list naming ARZ_ID as a case that stops early.

I considered joining INSERTED to DELETED, which would avoid the table altogether. The present comparison reads the current stored row, though, and keeping the same source means I do not have to argue about a row altered by another session in between. I also considered replacing the cursor with one set-based UPDATE. I decide against it here: the lookup key in that UPDATE depends on how many rows DELETED holds, and writing in one statement could alter how other triggers on the table see the change.

One small difference deserves a check. Character variables are compared under the database's default collation, while columns are compared under their own. For ARZ_Kod the two are probably the same, but if the column were declared with a different collation, a change of letter case alone could be judged differently by the query than by the variables. The column definition settles that quickly.

Once the rule sits in front, the loop has nothing to do except fetch and write. The five _old variables have no reader left, and neither does @runCzyBylaZmianaIstotnychPol, so they go, together with the application-name test inside the loop that only guarded the comparison. Service sessions skip the opening block as before and reach the same loop, which no longer needs to distinguish between kinds of session.

Several comments describe the old order and would become false: the file header says the rule is applied row by row inside the loop, one note explains how the flag is carried between rows, and another explains that a late refusal undoes earlier writes. They need to describe the rule as a question put to the whole statement. The statement that an update matching no rows skips the loop and still calls spTZM_ZapiszZmiane once remains correct, because EXISTS over an empty INSERTED is false.

Tests against a real database should pin down the three-row example with the changing row last, expecting the existing message and untouched data, and the same statement with identical values, expecting it to pass at a branch. I would add ARZ_Zawartosc going to and from NULL at a branch, expecting refusal, and the same change at headquarters and from a service application, expecting it to be written. An after-trigger that records its calls on a test copy of the table could prove that a refused statement writes nothing first.

@@ -2,10 +2,10 @@
  * Produces a TortaDor.DBStoredObject holding an INSTEAD OF UPDATE trigger on
  * ARZ_ArtykulyKodyZewnetrzne, together with its name and TR type. For sessions outside the service
  * applications, the trigger first validates the whole statement, then reads the workstation and
- * table metadata flags once. Inside the cursor loop it compares each new row with the stored one,
- * applies the headquarters-only rule row by row, and writes the row with its own UPDATE. Service
- * sessions run the same loop but skip the comparison and the rule. After the loop,
- * spTZM_ZapiszZmiane is called once for the table.
+ * table metadata flags once and applies the headquarters-only rule to the statement as a whole,
+ * before any row is written. The cursor loop that follows only writes each row with its own
+ * UPDATE. Service sessions skip the checks and the rule and go straight to that loop. After the
+ * loop, spTZM_ZapiszZmiane is called once for the table.
  */
 namespace LorroVia
 {
@@ -43,10 +43,9 @@
                 "DECLARE @NazwaTabeliDopelniacz varchar(50)\r\n" +
                 "SET @NazwaTabeliDopelniacz = 'ARZ_ArtykulyKodyZewnetrzne'\r\n" +
                 "\r\n" +
-                "DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  \r\n" +
+                "DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  \r\n" +
                 "set @runCzyCentrala = 1\r\n" +
                 "set @runCzyWysylkaDwukierunkowa  = 1\r\n" +
-                "set @runCzyBylaZmianaIstotnychPol  = 0\r\n" +
                 "set @runCzyTabelaNieusuwalna  = 0\r\n" +
                 "set @runCzyWysylacDane  = 1\r\n" +
                 "DECLARE @AppName NVARCHAR(50) \r\n" +
@@ -128,6 +127,24 @@
                 "    FROM dbo.TAM_TabeleMetadane with (NOLOCK)\r\n" +
                 "    WHERE TAM_TabelaNazwa = 'ARZ_ArtykulyKodyZewnetrzne' \r\n" +
                 "\r\n" +
+                "    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())\r\n" +
+                "    BEGIN\r\n" +
+                "        IF EXISTS (SELECT i.ARZ_ID FROM INSERTED i \r\n" +
+                "            JOIN ARZ_ArtykulyKodyZewnetrzne z ON z.ARZ_ID = i.ARZ_ID \r\n" +
+                "            WHERE i.ARZ_ARTID <> z.ARZ_ARTID \r\n" +
+                "                OR i.ARZ_KONID <> z.ARZ_KONID \r\n" +
+                "                OR i.ARZ_Zawartosc <> z.ARZ_Zawartosc \r\n" +
+                "                OR (i.ARZ_Zawartosc IS NULL AND z.ARZ_Zawartosc IS NOT NULL) \r\n" +
+                "                OR (i.ARZ_Zawartosc IS NOT NULL AND z.ARZ_Zawartosc IS NULL) \r\n" +
+                "                OR i.ARZ_Kod <> z.ARZ_Kod)\r\n" +
+                "        BEGIN\r\n" +
+                "            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'\r\n" +
+                "            RAISERROR(@Komunikat, 16, 1)\r\n" +
+                "            ROLLBACK TRAN\r\n" +
+                "            RETURN\r\n" +
+                "        END\r\n" +
+                "    END\r\n" +
+                "\r\n" +
                 "END \r\n" +
                 "\r\n" +
                 "DECLARE \r\n" +
@@ -136,13 +153,6 @@
                 "    @ARZ_KONID int, \r\n" +
                 "    @ARZ_Zawartosc decimal(9, 3), \r\n" +
                 "    @ARZ_Kod varchar(50) \r\n" +
-                "\r\n" +
-                "DECLARE \r\n" +
-                "    @ARZ_ID_old int, \r\n" +
-                "    @ARZ_ARTID_old int, \r\n" +
-                "    @ARZ_KONID_old int, \r\n" +
-                "    @ARZ_Zawartosc_old decimal(9, 3), \r\n" +
-                "    @ARZ_Kod_old varchar(50) \r\n" +
                 "\r\n" +
                 "DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT \r\n" +
                 "    ARZ_ID, \r\n" +
@@ -163,37 +173,6 @@
                 "    IF @@FETCH_STATUS <> 0\r\n" +
                 "        BREAK\r\n" +
                 "\r\n" +
-                "    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')\r\n" +
-                "    BEGIN\r\n" +
-                "\r\n" +
-                "        SELECT\r\n" +
-                "            @ARZ_ID_old = ARZ_ID , \r\n" +
-                "            @ARZ_ARTID_old = ARZ_ARTID , \r\n" +
-                "            @ARZ_KONID_old = ARZ_KONID , \r\n" +
-                "            @ARZ_Zawartosc_old = ARZ_Zawartosc , \r\n" +
-                "            @ARZ_Kod_old = ARZ_Kod  \r\n" +
-                "        FROM ARZ_ArtykulyKodyZewnetrzne\r\n" +
-                "        WHERE ARZ_ID = @ARZ_ID\r\n" +
-                "\r\n" +
-                "        if (\r\n" +
-                "            @ARZ_ID <> @ARZ_ID_old or \r\n" +
-                "            @ARZ_ARTID <> @ARZ_ARTID_old or \r\n" +
-                "            @ARZ_KONID <> @ARZ_KONID_old or \r\n" +
-                "            (@ARZ_Zawartosc <> @ARZ_Zawartosc_old or (@ARZ_Zawartosc is null and @ARZ_Zawartosc_old is not null) or (@ARZ_Zawartosc is not null and @ARZ_Zawartosc_old is null)) or \r\n" +
-                "            @ARZ_Kod <> @ARZ_Kod_old \r\n" +
-                "        )\r\n" +
-                "        BEGIN \r\n" +
-                "            set @runCzyBylaZmianaIstotnychPol = 1 \r\n" +
-                "        END \r\n" +
-                "\r\n" +
-                "        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())\r\n" +
-                "        BEGIN \r\n" +
-                "            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'\r\n" +
-                "            RAISERROR(@Komunikat, 16, 1)\r\n" +
-                "            ROLLBACK TRAN\r\n" +
-                "            RETURN\r\n" +
-                "        END \r\n" +
-                "    END\r\n" +
                 "    UPDATE ARZ_ArtykulyKodyZewnetrzne with (ROWLOCK) SET \r\n" +
                 "       ARZ_ID = @ARZ_ID, \r\n" +
                 "       ARZ_ARTID = @ARZ_ARTID, \r\n" +
@@ -222,14 +201,13 @@
                 // workstation or metadata row is found, SELECT TOP 1 assigns nothing and the
                 // headquarters and two-way defaults of 1 stay, which keeps the rule from firing.
                 result._Name = "AutoTrigger_ARZ_ArtykulyKodyZewnetrzne_Update";
-                // @runCzyBylaZmianaIstotnychPol starts at 0 and is set to 1 by the first row whose
-                // values differ from the stored row. It is not reset, so every later row in the
-                // same statement is treated as changed too. ARZ_ID, ARZ_ARTID, ARZ_KONID and
-                // ARZ_Kod are compared with <>, which is not true when either side is null, while
-                // ARZ_Zawartosc is compared null-aware. Example: ARZ_Zawartosc going from 1.500 to
-                // NULL counts as a change. A statement that rewrites rows with identical values
-                // leaves the flag at 0, so it passes the headquarters rule even at a branch
-                // workstation.
+                // The headquarters rule asks once whether any row in INSERTED differs from the
+                // stored row with the same ARZ_ID. The flags are tested first in an outer IF, so
+                // the stored rows are compared only when a change would be refused. ARZ_ARTID,
+                // ARZ_KONID and ARZ_Kod are compared with <>, which is not true when either side
+                // is null, while ARZ_Zawartosc is compared null-aware. Example: ARZ_Zawartosc
+                // going from 1.500 to NULL counts as a change. A statement that rewrites rows with
+                // identical values passes the rule even at a branch workstation.
                 result._Typ = TortaDor.DBStoredObjectTypes.TR;
                 // In the text's UPDATE, when DELETED holds exactly one row, the target is found by
                 // that row's old ARZ_ID; otherwise it is found by the new @ARZ_ID from INSERTED.
@@ -240,12 +218,11 @@
                 // LOCAL, so its name cannot clash with a same-named cursor in another scope.
                 result._Text = sql;
 
-                // The headquarters rule is checked inside the loop, so a rejection on a later row
-                // comes after earlier rows were already written by the loop's UPDATE. ROLLBACK
-                // TRAN undoes those writes along with the rest of the transaction. If no stored
-                // row matches @ARZ_ID, the SELECT into the _old variables assigns nothing, and
-                // they keep the previous row's values, or NULL on the first row. An UPDATE that
-                // matches no rows still fires the trigger, skips the loop and calls
+                // The headquarters rule is settled before the cursor is opened, so a rejected
+                // statement has written no row of this table by then. ROLLBACK TRAN still undoes
+                // whatever the transaction did earlier. A row in INSERTED without a stored row of
+                // the same ARZ_ID drops out of the join and does not count as a change. An UPDATE
+                // that matches no rows still fires the trigger, skips the loop and calls
                 // spTZM_ZapiszZmiane once, unless its SET list names ARZ_ID.
                 return result;
             }
